On the profiles page, failures in a row's menu either go unmentioned or take the app down. Deleting a profile ends in silence whether or not it worked, so a user whose profile stays in the list gets no explanation. A menu without a Delete entry, or a page that fails while opening, raises an exception that nothing handles. We want the user told when a profile was not deleted or when a menu action fails, and the page to stay usable afterwards. A profile without a Delete entry should still get the rest of its menu.

There are two separate weaknesses behind a tap on a profile row. The first is that `ShowProfileMenu` is `async void`. An exception raised there has no caller to go to: it is rethrown on the synchronization context, which in a Xamarin.Forms app normally ends the process. The second is the delete, whose callback receives a `result`, ignores it and only calls `_viewModel.Refresh()`.

The most direct way to hit the first weakness is the lookup `menu.First(x => x.Value == ProfileContextualMenuItemValue.Delete)`. Take a profile `north` whose menu holds only the password entry. Today `First` throws an `InvalidOperationException` before any sheet appears, so the user loses the password entry and `Environments` as well. With `FirstOrDefault`, `delete` is null, `delete?.DisplayValue` is null, and `DisplayActionSheet` accepts a null destructive text by leaving that button out. The filter `x != delete` then keeps every entry, so the sheet offers the password entry and `Environments`. For a menu that does have a Delete entry, the sheet is the same as before.

That lookup is not the only thing that can throw. Constructing `ChangeProfilePasswordPage` or `EnvironmentsPage` and pushing it happens in the same method, and so does the call to `DeleteProfile`. Guarding each of them separately would repeat the same handler in several cases. I prefer to make `ShowProfileMenu` return a `Task` and put one `async void` method, `OnProfileTapped`, in front of it with the single try/catch. The tap handler still fires and forgets, but an exception from any awaited step now reaches a place that can show it.

Catching `Exception` is broad, but this is the outermost point of a UI event and nothing above it could make a better decision. Nothing is swallowed either, because the exception's own message goes into the alert. If opening the password page throws with the message "Profile not found", the exception is unhandled today. Afterwards the user reads "The action could not be completed: Profile not found" and is back on the list.

For the delete, the obvious idea is to inspect `result`. Its type is not evident from this call, though, and I don't want to guess at its members. What the user cares about is whether the profile is gone, and the refreshed list answers that. So the callback goes to `OnDeleteReported`, which still refreshes first, whatever the result, and then looks for the profile code among `Profiles`. If deleting `north` fails, today the list reloads with `north` in it and no explanation. With the change the same reload is followed by `Profile "north" was not deleted.` If the delete works, `north` is no longer found and no alert appears.

This check relies on `Refresh` having updated `Profiles` by the time it returns. That is probably so, since it is called without a callback or an await, but it has to be confirmed in the view model. If it loaded in the background, the old rows could still be there and a successful delete would be reported as failed.

The delete may also report back on a thread other than the UI thread. The alert therefore goes through `Device.BeginInvokeOnMainThread`, while `Refresh` is called directly in the callback as it is now. A callback that runs later is also outside the try/catch in `OnProfileTapped`. An exception from `Refresh` at that point is as unhandled as it is today, and I leave that alone because it concerns loading the list rather than the menu action.

The alert texts need a decision too. Labels here go through `Text`, which probably looks up translations, and I can't assume it copes with a key it doesn't know. An error path that fails on its own message would be worse than an untranslated one, so the new messages are plain English. The alert title reuses the page's `Title`, which also avoids reading the profile code from an item that may be the cause of the failure. Translations can follow once entries exist for them.

Nothing changes for whoever opens this page: the login page pushes it with a parameterless constructor, and that stays valid. Tests should pin down four cases: a menu without Delete still shows its other entries, a throwing page leads to one alert, a profile still listed after the delete leads to one alert, and a successful delete shows none. Cancelling the sheet should stay silent as well.

@@ -3,9 +3,11 @@
  * code and current environment code. Tapping a row opens an action sheet built from that row's
  * contextual menu items plus an Environments entry. The chosen entry either pushes a page for that
  * profile or deletes it. The list is refreshed on every appearance and again once a delete reports
- * back.
+ * back. An action that fails, or a profile still listed after its delete, is reported in an alert.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Dorveren.MobileX.MobileService.Core.ViewModels;
 using Xamarin.Forms;
 using static Dorveren.MobileX.MobileService.Views.ViewParts;
@@ -30,7 +32,7 @@
             list.ItemTemplate.SetBinding(TextCell.DetailProperty, "ModelInstance.CurrentEnvironmentCode");
             list.SetBinding(ListView.ItemsSourceProperty, nameof(ProfilesListViewModel.Profiles));
             // Rows must be ProfileListItemViewModel instances, as the cast requires.
-            list.ItemTapped += (sender, e) => ShowProfileMenu((ProfileListItemViewModel)e.Item);
+            list.ItemTapped += (sender, e) => OnProfileTapped((ProfileListItemViewModel)e.Item);
 
             Content = list;
             ToolbarItems.Add(new ToolbarItem(Text("Add"), null, () => Navigation.PushAsync(new AddProfilePage())));
@@ -43,14 +45,27 @@
             _viewModel.Refresh();
         }
 
-        private async void ShowProfileMenu(ProfileListItemViewModel item)
+        private async void OnProfileTapped(ProfileListItemViewModel item)
+        {
+            // Nothing awaits an async void method, so a failure has to be reported here.
+            try
+            {
+                await ShowProfileMenu(item);
+            }
+            catch (Exception ex)
+            {
+                await ShowError($"The action could not be completed: {ex.Message}");
+            }
+        }
+
+        private async Task ShowProfileMenu(ProfileListItemViewModel item)
         {
             var profileCode = item.ModelInstance.ProfileCode;
             var menu = item.ProfileContextualMenuItems;
-            // The menu must hold a Delete entry, or First throws; that entry becomes the sheet's
-            // destructive button, so it is left out of the other buttons.
-            var delete = menu.First(x => x.Value == ProfileContextualMenuItemValue.Delete);
-            var answer = await DisplayActionSheet(profileCode, Text("Cancel"), delete.DisplayValue,
+            // A Delete entry becomes the sheet's destructive button, so it is left out of the other
+            // buttons; without one, the sheet has no destructive button.
+            var delete = menu.FirstOrDefault(x => x.Value == ProfileContextualMenuItemValue.Delete);
+            var answer = await DisplayActionSheet(profileCode, Text("Cancel"), delete?.DisplayValue,
                 menu.Where(x => x != delete).Select(x => x.DisplayValue).Concat(new[] { Text("Environments") }).ToArray());
             // The answer is matched back to a menu item by its display text; Cancel, a dismissed
             // sheet and Environments match none and give null.
@@ -63,8 +78,8 @@
                     await Navigation.PushAsync(new ChangeProfilePasswordPage(profileCode));
                     break;
                 case ProfileContextualMenuItemValue.Delete:
-                    // The list is refreshed in the callback whatever the delete's result.
-                    _viewModel.DeleteProfile(profileCode, result => _viewModel.Refresh());
+                    // Whatever the delete's result, the refreshed list tells if the profile is gone.
+                    _viewModel.DeleteProfile(profileCode, result => OnDeleteReported(profileCode));
                     break;
                 // Environments has no menu value, so it is recognised by its text; a null answer
                 // that is not Environments does nothing.
@@ -73,5 +88,25 @@
                     break;
             }
         }
+
+        /// <summary>Refreshes the list after a delete, and tells the user if the profile is still in it.</summary>
+        private void OnDeleteReported(string profileCode)
+        {
+            _viewModel.Refresh();
+            var stillListed = _viewModel.Profiles.Cast<ProfileListItemViewModel>()
+                .Any(x => x.ModelInstance.ProfileCode == profileCode);
+            if (stillListed)
+            {
+                // The delete may report back on another thread; an alert needs the main one.
+                Device.BeginInvokeOnMainThread(
+                    async () => await ShowError($"Profile \"{profileCode}\" was not deleted."));
+            }
+        }
+
+        /// <summary>Shows the message as given, untranslated, under the page's title.</summary>
+        private Task ShowError(string message)
+        {
+            return DisplayAlert(Title, message, "OK");
+        }
     }
 }
